The clothing test only checks a scene with one material that has one diffuse map. Real clothing scenes usually have several materials, and a material can have several maps. Nothing checks that every material is kept, in the order the host reports it, or that maps with the same name in different materials get separate resources. The test also swaps the host's answer in and out inline, so a failing Create would leave the materials answer set for later tests. Please add coverage for both cases, and make sure the answer is always restored.

Today the clothing test sets `ms_host.Answer` to a lambda that returns a materials document for `HIPC_GetMaterials` and null for anything else. It then asks the clothing handler from `HandlerFactory.GetHandlerFromObjectType(ObjectType.Clothing)` to `Create(null, m_scene)` and puts the default null answer back on the next line. Finally it digs the first model out of the clothing component's "models" list. It checks that the first material's "shadingGroup" is "shirtSG" and that the resource "chair.shirtSG.diffuse" points at "art/chair/shirt.dds".

That is the only view we have of how the handler turns the scene's materials into the object. With one material and one map, a handler that reads only the first `<Material>` passes. So does one that reads only the first `<TextureMap>`, and so does one that keys resources by map name alone. A scene with a shirt and trousers that each have a diffuse map is exactly where those shortcuts break. The key layout that the existing comment describes, with base name, shading group and map name joined by dots, exists precisely so that such maps do not collide. Nothing exercises that yet.

The second weakness is how the answer is restored. `ms_host` is static and lives across every test; its own comment says so. If `Create` throws, the reset line never runs. Every later test would then see the materials document instead of null, which can turn one failure into a cascade of confusing ones. The order of tests is not something to lean on.

I want one small helper that takes the materials XML and sets the answer. It runs `Create` inside try/finally, restores `(func, args) => null` in the finally, and returns the `IObjectDef` from `ObjectManager.Instance.GetObject`. This keeps the answer scoped to `Create` exactly as the current test does, so the answer seen by `GetObject` and everything after it does not change. It just also holds when `Create` fails. I considered a `[TearDown]` that resets the answer instead. It would leave the materials answer active during `GetObject` and the assertions, which differs from today's timing. It would also spread the setting and the restoring across two methods. Keeping both inside one helper is clearer.

Two more small helpers take the first model of the clothing component and the material at an index of a model. The existing test writes those cast chains inline. With two tests needing them, a repeated chain of casts is where a typo would hide. The existing test keeps every assertion it has. Its XML moves into a constant, and its two assertions stay as they are, only read through the helpers. Its comment gains the note that the default comes back even if `Create` throws, which is what the helper now guarantees.

The first new test gives the host two materials, "shirtSG" and "trousersSG", each with a diffuse map pointing at a different file. Today nothing would fail if only the shirt were imported. The test expects material 0 to carry "shirtSG" and material 1 to carry "trousersSG". It also expects "chair.shirtSG.diffuse" to resolve to "art/chair/shirt.dds" and "chair.trousersSG.diffuse" to "art/chair/trousers.dds". The order check rests on the assumption that the handler probably keeps the host's order. That is the natural reading of a list built from a document, and the test is the place to pin it down.

The second new test gives one material, "shirtSG", with two maps, "diffuse" and "normal". It expects "chair.shirtSG.diffuse" to resolve to "art/chair/shirt.dds" and "chair.shirtSG.normal" to "art/chair/shirt_n.dds". A handler that stops after the first `<TextureMap>` would return null for the normal key, and the test would say so directly.

Take the two-material scene as an example. Under the present lines the only way to check it is to copy the inline answer block again, along with its unprotected restore. Under the new lines it is a single `CreateClothing` call with the document. A lookup of "chair.trousersSG.diffuse" is expected to give "art/chair/trousers.dds". A handler that keyed maps by name alone would produce one "diffuse" resource and lose one of the two files. For the one-material scene nothing changes: the answer, the keys and the expected values are identical to the existing test.

Every other host call in these tests still answers null, because the lambda's condition is unchanged. The scene stays chair.max under art/chair, so the base name in every key stays "chair". The lambda captures the helper's parameter rather than a literal. Both branches of the conditional are a null or a string, so it types the same way the current one does. The `Uuid` local is assigned only inside the try. Since the finally does not read it and `GetObject` runs only when `Create` returned, definite assignment holds.

No public name changes. The fields, `Bind`, and the three existing test names stay. The added members are private helpers and a private constant, so nothing elsewhere can depend on them. The furniture and load tests are untouched. Because the host is never left answering materials, they now also stay safe from a failed clothing test.

@@ -23,6 +23,12 @@
         /// null.
         /// </summary>
         private static RecordingHost ms_host;
+
+        /// <summary>
+        /// Scene materials answer holding a single cloth material with one diffuse map.
+        /// </summary>
+        private const string ShirtMaterials =
+            "<Materials><Material><ShadingGroup>shirtSG</ShadingGroup><Type>cloth</Type><TextureMap><Name>diffuse</Name><File>art/chair/shirt.dds</File></TextureMap></Material></Materials>";
         private EditManager m_manager;
         private SceneInfo m_scene;
 
@@ -36,6 +42,36 @@
             m_scene = new SceneInfo(Path.Combine(ObjectsFolder.Root, "art", "chair", "chair.max"), "DccObjectEditorTests");
             m_manager = new EditManager();
             ((IExportManagerPlugin)new DccExportManagerPlugin(m_scene, "furniture")).Bind(m_manager);
+        }
+
+        /// <summary>
+        /// Creates clothing for the scene through the clothing handler while HIPC_GetMaterials
+        /// answers with materialsXml, and restores the default null answer afterwards even if
+        /// Create throws.
+        /// </summary>
+        private IObjectDef CreateClothing(string materialsXml)
+        {
+            ms_host.Answer = (func, args) => func != "HIPC_GetMaterials" ? null : materialsXml;
+            Uuid created;
+            try
+            {
+                created = Home.Dcc.Object.Handlers.HandlerFactory.GetHandlerFromObjectType(ObjectType.Clothing).Create(null, m_scene);
+            }
+            finally
+            {
+                ms_host.Answer = (func, args) => null;
+            }
+            return ObjectManager.Instance.GetObject(created);
+        }
+
+        private static ObjectBag FirstModel(IObjectDef clothing)
+        {
+            return (ObjectBag)((ObjectList)clothing.GetComponent("clothing").GetData("models"))[0];
+        }
+
+        private static ObjectBag Material(ObjectBag model, int index)
+        {
+            return (ObjectBag)((ObjectList)model["materials"])[index];
         }
 
         [Test]
@@ -75,18 +111,45 @@
         public void NewClothingTakesTheScenesMaterials()
         {
             // HIPC_GetMaterials answers with one material only while Create runs, and then the
-            // default null answer is restored for later tests.
-            ms_host.Answer = (func, args) => func != "HIPC_GetMaterials" ? null :
-                "<Materials><Material><ShadingGroup>shirtSG</ShadingGroup><Type>cloth</Type><TextureMap><Name>diffuse</Name><File>art/chair/shirt.dds</File></TextureMap></Material></Materials>";
-            Uuid created = Home.Dcc.Object.Handlers.HandlerFactory.GetHandlerFromObjectType(ObjectType.Clothing).Create(null, m_scene);
-            ms_host.Answer = (func, args) => null;
+            // default null answer is restored for later tests, even if Create throws.
+            IObjectDef clothing = CreateClothing(ShirtMaterials);
 
-            IObjectDef clothing = ObjectManager.Instance.GetObject(created);
-            ObjectBag model = (ObjectBag)((ObjectList)clothing.GetComponent("clothing").GetData("models"))[0];
-            Assert.That(((ObjectBag)((ObjectList)model["materials"])[0])["shadingGroup"], Is.EqualTo("shirtSG"));
+            ObjectBag model = FirstModel(clothing);
+            Assert.That(Material(model, 0)["shadingGroup"], Is.EqualTo("shirtSG"));
             // The texture resource key is the scene's base name, the shading group and the map
             // name joined by dots.
             Assert.That(SafeObjectAccess.SafeGetResourceFile(clothing, "chair.shirtSG.diffuse", null), Is.EqualTo("art/chair/shirt.dds"));
         }
+
+        [Test]
+        public void NewClothingKeepsEveryMaterialInTheSceneOrder()
+        {
+            IObjectDef clothing = CreateClothing(
+                "<Materials>" +
+                "<Material><ShadingGroup>shirtSG</ShadingGroup><Type>cloth</Type><TextureMap><Name>diffuse</Name><File>art/chair/shirt.dds</File></TextureMap></Material>" +
+                "<Material><ShadingGroup>trousersSG</ShadingGroup><Type>cloth</Type><TextureMap><Name>diffuse</Name><File>art/chair/trousers.dds</File></TextureMap></Material>" +
+                "</Materials>");
+
+            ObjectBag model = FirstModel(clothing);
+            Assert.That(Material(model, 0)["shadingGroup"], Is.EqualTo("shirtSG"));
+            Assert.That(Material(model, 1)["shadingGroup"], Is.EqualTo("trousersSG"));
+            // Each material's maps are keyed by its own shading group, so equal map names do not
+            // collide.
+            Assert.That(SafeObjectAccess.SafeGetResourceFile(clothing, "chair.shirtSG.diffuse", null), Is.EqualTo("art/chair/shirt.dds"));
+            Assert.That(SafeObjectAccess.SafeGetResourceFile(clothing, "chair.trousersSG.diffuse", null), Is.EqualTo("art/chair/trousers.dds"));
+        }
+
+        [Test]
+        public void NewClothingTakesEveryTextureMapOfAMaterial()
+        {
+            IObjectDef clothing = CreateClothing(
+                "<Materials><Material><ShadingGroup>shirtSG</ShadingGroup><Type>cloth</Type>" +
+                "<TextureMap><Name>diffuse</Name><File>art/chair/shirt.dds</File></TextureMap>" +
+                "<TextureMap><Name>normal</Name><File>art/chair/shirt_n.dds</File></TextureMap>" +
+                "</Material></Materials>");
+
+            Assert.That(SafeObjectAccess.SafeGetResourceFile(clothing, "chair.shirtSG.diffuse", null), Is.EqualTo("art/chair/shirt.dds"));
+            Assert.That(SafeObjectAccess.SafeGetResourceFile(clothing, "chair.shirtSG.normal", null), Is.EqualTo("art/chair/shirt_n.dds"));
+        }
     }
 }
